The Occupancy Use picker lists occupancy classifications in the order they first appear in the allowable building height table. The table repeats occupancies and is ordered for lookup, not for people, so finding a classification in a long drop-down means scanning the whole list. Users should be able to switch the drop-down to alphabetical order from the component's right-click menu, and switch back to table order. The choice should survive saving and reopening a document. Switching must not change the current selection or the value sent to the lookup components.

The constructor reads the embedded table, finds the "Occupancy Classification" column by header name, and adds each value to base.ListItems the first time it appears. It uses the local list seen to skip repeats. So the drop-down order is whatever row order the table happens to have. If the first rows name R-2, then B, then A-1, the drop-down shows R-2, B, A-1. That suits the table's own layout, but it does not help someone looking for a classification by name. Nothing in the component lets the user change it.

I want a toggle in the context menu, "Sort Alphabetically", shown with a check mark when it is on. GH_ValueList already builds a context menu through AppendAdditionalMenuItems for its own list-mode choices. I will override it, call the base first so those entries stay, then add a separator and the checked item with Menu_AppendItem. Both come from the Grasshopper base classes the file already derives from, and System.Windows.Forms is already imported for ToolStripDropDown.

I could sort once in the constructor and drop table order altogether. That would change what every existing user sees, and the first-seen order may follow the table's grouping on purpose. An option that defaults to off keeps today's behaviour exactly and leaves the choice to the user. With the option off, the constructor still adds items in first-seen order, and the R-2, B, A-1 example still shows R-2, B, A-1. With it on, the same items show as A-1, B, R-2.

Returning to table order needs that order to be remembered. After sorting, base.ListItems no longer holds it. I will keep a private tableOrder list, filled from seen once the reader finishes. seen already holds exactly the distinct values in first-seen order, so no second pass over the table is needed. A helper, ApplyOrder, rebuilds base.ListItems. In alphabetical mode it orders by item Name with a culture-aware, case-insensitive comparer. In table mode it orders by each name's position in tableOrder. A name not found there gets int.MaxValue, and because OrderBy is stable, such items keep their relative order at the end instead of throwing.

ApplyOrder clears and re-adds the same GH_ValueListItem objects, so each item's selection state goes with it. The selected occupancy, and the quoted expression it sends, stay the same. The click handler calls RecordUndoEvent before flipping the flag. That makes the toggle undoable, and because undo records go through Write, the flag is part of the recorded state. The handler then calls ApplyOrder and ExpireSolution(true) so the drop-down redraws. The downstream output does not change in value.

To persist the choice, I will override Write and Read. Write stores a SortAlphabetically boolean and then calls the base, which still writes the list items as it does today. Read uses TryGetBoolean, so documents saved before this change, which have no such key, load with the flag off as before. Then it calls the base. The base probably restores the saved items in the order they were saved, so a document saved while sorted comes back sorted and the check mark matches. The GH_IWriter and GH_IReader types live in GH_IO.Serialization, which Grasshopper itself depends on. That namespace becomes the one new import. The key is additive, so older copies of the plugin reading a new file simply ignore it.

One detail is that Read runs on an instance the constructor has already built. tableOrder is therefore filled from the embedded table before any saved state is applied, and switching back to table order after loading a document still works. The public ListItems field and the instanceAttributes field keep their names and are untouched. I only extend the file's header comment to describe the option and where it is stored.

A test should build the picker and check that the default order matches first-seen table order. It should then toggle sorting and check that the names are in case-insensitive alphabetical order and that a previously selected item is still selected. After toggling back, the original order should return. It should also write the component to a GH_Archive, read it into a fresh instance, and check that the flag and the item order are restored. Finally, it should read an archive written without the key and check that the list stays in table order.

@@ -3,7 +3,8 @@
  * allowable building height table. The constructor configures the list, then reads the table's
  * header row to locate the "Occupancy Classification" column. It adds each value not already seen,
  * in first-seen order. The quoted item expressions pass the chosen value on as text to the
- * Occupancy Use inputs of the lookup components.
+ * Occupancy Use inputs of the lookup components. A context-menu option switches the drop-down
+ * between table order and alphabetical order; the choice is saved with the document.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
+using GH_IO.Serialization;
 using System.Security.Permissions;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -31,6 +33,10 @@
         /// </summary>
         public List<GH_ValueListItem> ListItems;
         public GH_ValueListAttributes instanceAttributes;
+        // When true the drop-down lists occupancies alphabetically instead of in table order.
+        private bool sortAlphabetically;
+        // Distinct occupancy values in the order they first appear in the table.
+        private readonly List<string> tableOrder = new List<string>();
 
         public OccupancyUsePicker()
         {
@@ -64,6 +70,43 @@
                     }
                 }
             }
+            // Remembers the table order so the list can return to it after being sorted.
+            this.tableOrder.AddRange(seen);
+        }
+
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Sort Alphabetically", Menu_SortClicked, true, this.sortAlphabetically);
+        }
+
+        private void Menu_SortClicked(object sender, EventArgs e)
+        {
+            this.RecordUndoEvent("Sort Occupancy Uses");
+            this.sortAlphabetically = !this.sortAlphabetically;
+            this.ApplyOrder();
+            this.ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Reorders the existing items in place so their selection state is kept.
+        /// </summary>
+        private void ApplyOrder()
+        {
+            List<GH_ValueListItem> ordered;
+            if (this.sortAlphabetically)
+                ordered = base.ListItems.OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+            else
+                ordered = base.ListItems.OrderBy(item => TablePosition(item.Name)).ToList();
+            base.ListItems.Clear();
+            base.ListItems.AddRange(ordered);
+        }
+
+        private int TablePosition(string name)
+        {
+            int position = this.tableOrder.IndexOf(name);
+            return position < 0 ? int.MaxValue : position;
         }
 
         public override GH_Exposure Exposure
@@ -81,5 +124,19 @@
             }
         }
 
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("SortAlphabetically", this.sortAlphabetically);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool sorted = false;
+            if (reader.TryGetBoolean("SortAlphabetically", ref sorted))
+                this.sortAlphabetically = sorted;
+            return base.Read(reader);
+        }
+
     }
 }
